GetVisualizationChanges does not keep to the timeout it is given. The wait is measured against the server's local time, so a clock change during a call can hold the request far beyond its timeout or cut it short. A change that arrives near the end of the wait is also missed: with a timeout below 100 ms the state is never read again after the first look, and the caller gets null although a newer state exists. The call should last as long as asked whatever the clock does, and return any newer state present when the timeout runs out. A timeout of 0 must still mean one read without waiting.

GetVisualizationChanges is a long poll. It takes the caller's timestamp and a timeout in milliseconds, reads the visualization state once, and if that state is not newer it sleeps and re-reads until something newer turns up or the time is gone. Two things in the way it keeps time are wrong, and both make the timeout mean something other than what the caller asked for.

The first is the clock. calltime is DateTime.Now, the deadline timeoutTimestamp is calltime plus the timeout, and every pass of the loop compares that deadline with a fresh DateTime.Now. That is local wall-clock time, which jumps at daylight saving changes and whenever somebody or a time service sets it. A duration should not depend on it.

Take a call with a timeout of 1000 that starts at 02:59:59.800 on the night the clock goes back from 03:00 to 02:00. The deadline is 03:00:00.800. Two hundred milliseconds later the clock reads 02:00:00, and the loop condition stays true for about another hour. The request thread sits there for all of it unless a newer state ends the loop.

It is worse than that, because the spacing between reads uses the same clock. lastDbCheckTimestamp holds a time just before 03:00, and the state is only read again when that value plus _checkIntervalTimer is no later than now. After the jump that is false for nearly the whole hour, so even a genuine change goes unseen. In the other direction, a clock that leaps forward past the deadline ends the wait at once and the caller gets null early.

The second fault is at the end of the wait. The loop sleeps up to the deadline, but it reads afterwards only if the check interval of 100 ms has passed since the last read. If it has not, the loop condition finds the deadline reached and the method decides on the state it read earlier. Whatever changed since that read is ignored.

Short timeouts show it best. With a timeout of 80, a quick first read and a change 20 ms into the call, the present code reads at about 0, sleeps 50, finds that 100 ms have not passed, sleeps the remaining 30, finds the same again and leaves the loop. The caller gets null while a newer state has been there for 60 ms. For any timeout under 100 the waiting achieves nothing, since a second read can hardly ever happen. Longer timeouts have the same blind spot of up to roughly one check interval at the end.

For the clock I want a Stopwatch started where calltime is taken now. It only counts forward and ignores changes to the system time. Starting it before the credentials are validated keeps the present rule that time spent validating counts against the caller's timeout. Switching to DateTime.UtcNow would be a smaller step, but it only cures daylight saving; a manual or automatic correction of the clock would still stretch or shrink the wait.

The read spacing has to move to the same Stopwatch, otherwise the silent hour described above would survive in the interval check. So the moment of the last read becomes an elapsed millisecond count, and the check becomes a subtraction against _checkIntervalTimer. I leave that field's type, value and accessibility alone, because a derived class probably reassigns it.

For the missed change I let the loop body read in one more case: when no time remains after the sleep. Lowering the check interval would only narrow the gap and would cost more calculator calls on every waiting request. A plain extra read after the loop would close it, but it would also fire for a timeout of 0, and for a state already found to be old a moment earlier, so the decision belongs inside the loop.

There is a trap in where the remaining time is computed. If the loop condition asked the Stopwatch afresh, a millisecond could tick over between the body deciding not to read and the condition deciding to stop, and the final read would be skipped again. I therefore keep the remaining time in a variable that the body sets after sleeping and again after a read. While it is positive without a read the loop goes round once more, sleeps the small rest and then reads. Refreshing it after a read matters too, since a slow read could otherwise be followed by a needless sleep beyond the timeout.

With that in place the 80 ms example reads at 0, sleeps 50 with 30 remaining, sleeps 30, finds nothing remaining and reads. The state from the 20 ms mark is newer than the timestamp and goes back to the caller. The night-time example returns after about 1000 ms whether the clock moves or not, with reads roughly every 100 ms throughout.

The other cases keep their outcome. A negative timeout is still rejected with InvalidTimeout before validation. A timeout of 0 leaves nothing remaining after the first read, so the loop is not entered and there is exactly one read. The same holds when validation alone uses up the timeout. If the first read is already newer, no sleep takes place. The rule for newer stays strict: a null state or one with an equal Timestamp still yields null. Since the loop condition and the final return both ask that question, I put it in one small private method so they cannot drift apart.

Callers can notice two things: a newer state where they used to get null at the end of a wait, and one additional calculator read on waits that end between two regular checks. The comment on _checkIntervalTimer calls it the minimum between two reads, which stops being strictly true for that last one, so it needs to say so. The method summary and the comment on a timeout of 0 also speak of calltime and timeoutTimestamp and have to follow.

Tests should use a fake calculator that counts calls and changes its state after a given delay. I would pin a timeout of 80 with a change at about 20 ms returning the new state, a timeout of 0 making exactly one read, a timeout with no change returning null no earlier than asked, and an equal Timestamp returning null. Setting the system clock in a unit test is not practical, so that half rests on the loop no longer consulting DateTime.Now at all, which is easy to confirm by reading it.

@@ -29,6 +29,7 @@
 using VideoOS.EventServer.Common.SoapApi;
 using CredentialValidation = VideoOS.EventServer.Common.Domain.UserValidation.CredentialValidation;
 using IVisualElementStatusCalculator = VideoOS.EventServer.Maps.Domain.Repository.IVisualElementStatusCalculator;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace VideoOS.Event.Server.WebService.Status
 {
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Minimum milliseconds between two calculator reads inside the GetVisualizationChanges
-        /// poll loop. It is protected and not readonly, unlike the sleep interval, so it can be
-        /// reassigned after construction.
+        /// poll loop. Only the last read, made when the timeout runs out, may follow sooner. It is
+        /// protected and not readonly, unlike the sleep interval, so it can be reassigned after
+        /// construction.
         /// </summary>
         protected int _checkIntervalTimer = 100;
         /// <summary>
@@ -311,19 +313,39 @@
         }
 
         /// <summary>
+        /// Tells whether a state read from the calculator is later than the timestamp the caller
+        /// already has. A missing state, or one with an equal timestamp, is not newer.
+        /// </summary>
+        private static bool IsNewerThan(VideoOS.EventServer.Maps.Domain.Dto.VisualizationState visualizationState, DateTime timestamp)
+        {
+            return visualizationState != null && visualizationState.Timestamp.CompareTo(timestamp) > 0;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left of the caller's timeout; zero or negative once it has run
+        /// out.
+        /// </summary>
+        private static long GetRemainingMilliseconds(Stopwatch sinceCall, int timeout)
+        {
+            return timeout - sinceCall.ElapsedMilliseconds;
+        }
+
+        /// <summary>
         /// Long-polls: returns the visualization state as soon as its Timestamp is later than
-        /// timestamp. Otherwise it keeps sleeping and re-reading until timeout milliseconds after
-        /// calltime, then returns null.
+        /// timestamp. Otherwise it keeps sleeping and re-reading until timeout milliseconds have
+        /// elapsed since the start of the call, reads a last time, and returns null if there is
+        /// still nothing newer. The wait is measured as elapsed time, so changes to the system
+        /// clock neither prolong nor shorten it.
         /// </summary>
         public VideoOS.EventServer.Maps.Domain.Dto.VisualizationState GetVisualizationChanges(DateTime timestamp, int timeout)
         {
             try
             {
                 _mapRequestsPerSecPerformanceCounter.Increment();
-                DateTime calltime = DateTime.Now;
+                Stopwatch sinceCall = Stopwatch.StartNew();
                 // Negative timeouts are rejected before authentication. A timeout of 0 gives one
-                // read with no waiting, because timeoutTimestamp then equals calltime and the loop
-                // needs it to lie in the future.
+                // read with no waiting, because no time remains after that read and the loop needs
+                // some to be left.
                 if (timeout < 0)
                 {
                     throw new StatusServiceFaultException("Negative timeout not allowed", StatusFaultType.InvalidTimeout);
@@ -336,63 +358,43 @@
                 }
                 userId.Location = GetIPAddress();
 
-                // The deadline is measured from calltime, which is taken before validation, so
+                // The timeout is measured with sinceCall, which is started before validation, so
                 // time spent validating counts against the caller's timeout.
-                DateTime timeoutTimestamp = calltime.AddMilliseconds(timeout);
                 // The first read happens at once; if it is already newer than timestamp, the loop
                 // is skipped and the state is returned without sleeping.
                 VideoOS.EventServer.Maps.Domain.Dto.VisualizationState visualizationState = _visualElementStatusCalculator.GetVisualizationState();
-                DateTime lastDbCheckTimestamp = DateTime.Now;
-
-                // Loops while no newer state has been seen and the deadline is still ahead. For
-                // example, with a timeout of 1000 ms and no change, there are about twenty 50 ms
-                // sleeps, with a read after every second one, so about ten reads before null is
-                // returned.
-                while ((visualizationState == null || timestamp.CompareTo(visualizationState.Timestamp) >= 0) && timeoutTimestamp.CompareTo(DateTime.Now) > 0)
+                long lastDbCheckMilliseconds = sinceCall.ElapsedMilliseconds;
+                long remainingMilliseconds = GetRemainingMilliseconds(sinceCall, timeout);
+
+                // Loops while no newer state has been seen and time remains. For example, with a
+                // timeout of 1000 ms and no change, there are about twenty 50 ms sleeps, with a
+                // read after every second one, so about ten reads before null is returned.
+                // The condition tests the value the body acted on instead of asking the clock
+                // again, so the loop cannot run out of time without a read right before it ends.
+                while (!IsNewerThan(visualizationState, timestamp) && remainingMilliseconds > 0)
                 {
                     // Make sure the sleep does not go past the timeout
-                    DateTime nowSleepTimestamp = DateTime.Now;
-                    DateTime nowSleepTimestampWithIntervalAdded = nowSleepTimestamp.AddMilliseconds(_sleepIntervalTimer);
-                    // When a full sleep interval would pass the deadline, only the remaining time
-                    // is slept, so the call ends close to the timeout.
-                    if (nowSleepTimestampWithIntervalAdded.CompareTo(timeoutTimestamp) > 0)
-                    {
-                        // Sleep until the timeout
-                        int exceededTimeout = timeoutTimestamp.Subtract(DateTime.Now).Milliseconds;
-                        // The remaining span here is under one sleep interval, so its Milliseconds
-                        // component is the whole wait. A zero or negative value means the deadline
-                        // has passed, so no sleep is needed.
-                        if (exceededTimeout > 0)
-                            Thread.Sleep(exceededTimeout);
-                    }
-                    else
-                    {
-                        // Sleep until next check interval
-                        Thread.Sleep(_sleepIntervalTimer);
-                    }
-
-                    // Make sure to only check the state again if at least a certain interval has passed
-                    DateTime nowTimestampWithIntervalAdded = lastDbCheckTimestamp.AddMilliseconds(_checkIntervalTimer);
-                    // Limits calculator reads to one per check interval, measured from the end of
-                    // the previous read.
-                    if (nowTimestampWithIntervalAdded.CompareTo(DateTime.Now) <= 0)
+                    Thread.Sleep((int)Math.Min(_sleepIntervalTimer, remainingMilliseconds));
+                    remainingMilliseconds = GetRemainingMilliseconds(sinceCall, timeout);
+
+                    // Make sure to only check the state again if at least a certain interval has
+                    // passed, measured from the end of the previous read. When the timeout has run
+                    // out the state is read regardless, so a change made since the previous read
+                    // still reaches the caller.
+                    bool checkIntervalPassed = sinceCall.ElapsedMilliseconds - lastDbCheckMilliseconds >= _checkIntervalTimer;
+                    if (checkIntervalPassed || remainingMilliseconds <= 0)
                     {
                         visualizationState = _visualElementStatusCalculator.GetVisualizationState();
-                        lastDbCheckTimestamp = DateTime.Now;
+                        lastDbCheckMilliseconds = sinceCall.ElapsedMilliseconds;
+                        // The read itself takes time, which also counts against the timeout.
+                        remainingMilliseconds = GetRemainingMilliseconds(sinceCall, timeout);
                     }
                 }
 
                 // Checked again after the loop because the loop also ends on timeout. A null
                 // state, or one not newer than timestamp, yields null, meaning no newer state
                 // appeared before the deadline.
-                if (visualizationState != null)
-                {
-                    DateTime visualizationStateTimeStamp = visualizationState.Timestamp;
-                    if (visualizationStateTimeStamp.CompareTo(timestamp) > 0)
-                        return visualizationState;
-                }
-
-                return null;
+                return IsNewerThan(visualizationState, timestamp) ? visualizationState : null;
             }
             catch (StatusServiceFaultException ex)
             {
